The check for whether an opening fits on a face is weaker than its own summary claims. It tests the top edge only at the two ends and the middle of the width, so a wide opening can span a dip in the sheer. It accepts an opening on a hull face that never touches that face, and does not refuse one without a real width and height; such openings can also become holes. Hull faces are also set up from runs too short to have any length. Openings that cannot be cut should be refused, while sound ones keep today's answer.

The summary on `Fits` promises that an opening is clear of the wall's sheer at every point of the width. The body asks `surface.Range` at exactly three points, `o.U0`, `o.U` and `o.U1`. For a narrow port that is nearly the same thing, but for a wide opening it leaves long stretches unexamined, and a top edge that dips between two of those points is never noticed.

Take a hull face whose top is at 1.5 at one, two and three metres along, but falls to 0.9 around 2.5. An opening from 1.0 to 3.0, centred on 2.0, with its sill at 1.0 and head at 1.6, is compared three times as 1.0 against 1.49, and passes. In truth its sill is above the top of the face at 2.5. If the same width is walked in twenty steps, the fifteenth lands at 2.5, where 1.0 is not below 0.89, and the answer becomes false.

The second gap is at the lower edge. Only a `KwWallSurface` compares anything with `low`; any other surface is asked just that the sill be a centimetre under the top. That leniency looks deliberate, since an opening on the hull may probably hang below the lower edge of a raised face. But it also admits an opening that misses the face altogether. With `low` and `high` both 1.2, as on a stretch that has not been raised, a sill at 0.8 and a head at 1.5 pass today although there is no face there to cut.

I do not want to answer this by applying the cabin wall rule to hull faces, because that would refuse every opening that overhangs the lower edge. I measure the overlap instead: the lower of head and top, less the higher of sill and bottom. In the flat example that is 1.2 less 1.2, which is nothing. The overlap has to exceed a millimetre at one point of the width at least, so an opening that is partly off the lower edge is still accepted, and one that never meets the face is not.

The third gap is the opening's own numbers. The present conditions are all phrased as reasons to refuse, so a NaN makes each of them false and falls through to `return true`. An inverted or zero height is not looked at either. Whether the text reader already rejects such values still has to be checked, but `Fits` is called directly by other code, the row editor among them, so it should stand on its own. It also becomes necessary once I derive a number of steps from the width.

I therefore put a small size test first. It takes the differences `U1 - U0` and `Top - Sill` and requires both to be positive and not infinite. A NaN fails the positive comparison, and an infinite edge leaves its difference infinite or NaN, so two differences cover all four edges. I use `float.IsInfinity` rather than a newer finite check, because I would rather not depend on which runtime profile the project targets.

For the walk itself, the reach check comes before it, so the width is already bounded by the face and the number of points cannot run away. The ends and the middle are visited first, exactly as now, which means an opening refused today is refused just as early. After them come evenly spaced points no more than ten centimetres apart. An opening no wider than that gets no extra points at all.

Asking the surface for its own corner positions would be exact, and I considered it. But this check works only through `Reach` and `Range`, and it serves both hull faces and cabin walls, so sampling keeps it independent of how either is built. The cost is that a notch narrower than ten centimetres can still slip between two points. That seems an acceptable limit for openings measured in metres, and the constant is easy to tighten.

`Holes` has the same weakness in a plainer form: it turns every opening that names the wall into an outline, whatever its size. I use the same size test there. When the only opening on a wall is unusable, the result stays null, which is what that method already means by having nothing to cut. It does not run the full fit check, because it is given a wall name and not a surface.

The last piece is the length of the hull run. `Planking` builds both faces from whatever stations it receives, and `Raised` builds them as soon as one station stands more than a centimetre tall, even if it is the only one. A single station has no distance to a neighbour, so no opening can stand on it, and how `KwPlankSurface` copes with such a list is something I would rather not rely on. Both now yield nothing for fewer than two stations. Their results are already allowed to be empty, so callers that loop over them should need no change.

There are effects a caller will notice. A saved opening that crosses a dip, or misses its hull face, stops being reported as fitting and so is no longer cut, and the row editor answers with its existing message that it does not fit there. A cabin wall opening only a millimetre or so tall is refused as well, because its overlap is too small. The limits that apply today, the millimetre of slack and the centimetre under the top, keep their values, and signatures stay as they are.

A test should pin the dip example and the flat raised stretch as refused, and an opening that overhangs the lower edge of a hull face but overlaps it as accepted. It should also cover a NaN edge, an inverted height, an opening sitting exactly on a cabin wall's lower edge, which must still pass, and a run of one station, which must give no panels. For `Holes`, one sound opening beside a sizeless one should give a single outline.

@@ -19,6 +19,15 @@
     /// <summary>The panels a save describes and the openings cut through each one.</summary>
     public static class KwOpeningSurfaces
     {
+        /// <summary>How far an opening may stray past an edge, and the least it must cut, in metres.</summary>
+        private const float Slack = 0.001f;
+
+        /// <summary>The widest gap between two points at which an opening is held against its face.</summary>
+        private const float AcrossStep = 0.1f;
+
+        /// <summary>The fewest stations that have a length between them.</summary>
+        private const int MinStations = 2;
+
         /// <summary>
         /// Cabin tools read their own spec; any other tool but planking gives no panels, and a save
         /// without openings returns early before any parsing.
@@ -44,6 +53,8 @@
         public static List<KwOpeningWall> Planking(List<Station> stations, List<KwOpening> openings)
         {
             var walls = new List<KwOpeningWall>();
+            // A shorter run has no length for an opening to stand on.
+            if (stations.Count < MinStations) return walls;
             Add(walls, new KwPlankSurface("p", stations, 1f), openings);
             Add(walls, new KwPlankSurface("s", stations, -1f), openings);
             return walls;
@@ -62,7 +73,9 @@
         {
             var faces = new List<KwOpeningSurface>();
             var raised = KwCabinShape.Raised(spec);
-            // Faces are made only when some raised station stands more than a centimetre tall.
+            // Faces are made only when the raised stations have a length between them and some
+            // station stands more than a centimetre tall.
+            if (raised.Count < MinStations) return faces;
             if (raised.Exists(s => s.Half[1].y - s.Half[0].y > 0.01f) == false) return faces;
             if (spec.Left.AtHull) faces.Add(new KwPlankSurface("hl", raised, 1f));
             if (spec.Right.AtHull) faces.Add(new KwPlankSurface("hr", raised, -1f));
@@ -78,6 +91,17 @@
             return walls.ConvertAll(w => w.Openings).SelectMany(o => o).ToList();
         }
 
+        /// <summary>Whether the opening has a width and a height to cut, both of them finite.</summary>
+        private static bool Sized(KwOpening o)
+        {
+            float wide = o.U1 - o.U0;
+            float tall = o.Top - o.Sill;
+            // NaN fails the comparisons; an infinite edge leaves its difference infinite or NaN.
+            if (wide > 0f && tall > 0f)
+                return float.IsInfinity(wide) == false && float.IsInfinity(tall) == false;
+            return false;
+        }
+
         private static void Add(List<KwOpeningWall> walls, KwOpeningSurface surface, List<KwOpening> openings)
         {
             // Only openings naming this surface's wall and clearing its outline are bound; a
@@ -86,31 +110,49 @@
             if (cut.Count > 0) walls.Add(new KwOpeningWall(surface, cut));
         }
 
-        /// <summary>Clear of the wall's sheer at every point of the width, the sill and the head.</summary>
+        /// <summary>
+        /// Clear of the wall's sheer all along the width, not only at its ends and middle, and
+        /// cutting the face at one point of the width at least.
+        /// </summary>
         public static bool Fits(KwOpeningSurface surface, KwOpening o)
         {
+            if (Sized(o) == false) return false;
             var (lo, hi) = surface.Reach;
             // The width, with a millimetre of slack each end, must stay within the surface's
             // reach.
-            if (o.U0 < lo - 0.001f || o.U1 > hi + 0.001f) return false;
-            foreach (float u in new[] { o.U0, o.U, o.U1 })
+            if (o.U0 < lo - Slack || o.U1 > hi + Slack) return false;
+            bool cuts = false;
+            foreach (float u in Across(o))
             {
                 var (low, high) = surface.Range(u);
-                // Every surface needs the sill a centimetre below the top at each of the three
-                // points; cabin walls also keep sill and head inside the outline.
-                if (o.Sill >= high - 0.01f || surface is KwWallSurface && (o.Sill < low - 0.001f || o.Top > high + 0.001f))
+                // Every surface needs the sill a centimetre below the top at each point; cabin
+                // walls also keep sill and head inside the outline.
+                if (o.Sill >= high - 0.01f || surface is KwWallSurface && (o.Sill < low - Slack || o.Top > high + Slack))
                     return false;
+                // A hull face may be overhung at its lower edge, but not missed altogether.
+                cuts |= Mathf.Min(o.Top, high) - Mathf.Max(o.Sill, low) > Slack;
             }
-            return true;
+            return cuts;
+        }
+
+        /// <summary>The ends and middle of an opening's width, then even steps between the ends.</summary>
+        private static IEnumerable<float> Across(KwOpening o)
+        {
+            yield return o.U0;
+            yield return o.U;
+            yield return o.U1;
+            int steps = Mathf.CeilToInt((o.U1 - o.U0) / AcrossStep);
+            for (int i = 1; i < steps; i++)
+                yield return Mathf.Lerp(o.U0, o.U1, (float)i / steps);
         }
 
         /// <summary>The holes one panel's buffer has to be cut for, in the face's own metres.</summary>
         public static List<List<Vector2>> Holes(List<KwOpening> openings, string wall)
         {
-            // Null, not an empty list, when the wall has no openings.
+            // Null, not an empty list, when the wall has no openings with a size to cut.
             List<List<Vector2>> holes = null;
             foreach (var o in openings)
-                if (o.Wall == wall) (holes ??= new List<List<Vector2>>()).Add(o.Outline(0f));
+                if (o.Wall == wall && Sized(o)) (holes ??= new List<List<Vector2>>()).Add(o.Outline(0f));
             return holes;
         }
     }
